When a user saves an encoding in the export options, the settings keep only its code page. UTF-8, UTF-16 and UTF-32 each exist with and without a byte order mark, and that choice is lost. An encoding without the mark comes back as the one that writes it, so a CSV file exported after a restart can start with extra bytes that some importing tools read as data.

A saved encoding should come back with the same byte order mark behaviour. Settings saved so far must still load as they do now, and encodings that write the mark must be stored exactly as today.

The encoding entry is saved as two things: a code page in an attribute and the web name as the node text. On the way back, the reader converts the attribute to an integer and hands it to `Encoding.GetEncoding`. The text is there only for people who open the file. So everything the program remembers about an encoding is one number.

That number is enough for a code page such as 1252, which has no byte order mark in any form. It is not enough for the Unicode encodings. In .NET, `new UTF8Encoding(false)` and `Encoding.UTF8` both report code page 65001 and web name utf-8, yet the first has an empty preamble and the second has the three bytes EF BB BF. A `StreamWriter` that starts a new file writes the preamble, so the two objects produce different files.

Take `new UTF8Encoding(false)` as an example. Under the present lines the node gets code page 65001 and the text utf-8. Reading gives `Encoding.GetEncoding(65001)`, whose preamble is three bytes long. What went in without a mark comes out with one, and nothing in the node shows that this happened. The same holds for UTF-16 on 1200 and 1201 and for UTF-32 on 12000 and 12001.

This matters because the CSV options read their encoding through this method, with `Encoding.Default` as the fallback. CSV is a format that other tools import, and a tool that does not expect the mark tends to treat it as part of the first column name. A user who avoids the mark deliberately should not have to choose again after each load.

The missing fact has to go into the node, and an extra attribute next to the code page is the natural place. I could put it in the text instead, for example as a suffix on the web name, but the reader deliberately ignores the text, and changing it would alter stored data that is meant to be readable. Inventing special code page numbers is worse, because any reader that knows only code pages would pass them to `GetEncoding` and fail.

I write the attribute only when a Unicode encoding lacks the mark. An encoding that writes it, or one that never had a choice, gives the same node as now: code page and web name. A missing attribute therefore means what it has always meant, namely take what the framework returns for the code page. Settings saved so far need no conversion. In the other direction, a reader that looks only at the code page still finds a valid one and simply gets the variant with the mark, as today.

With the new lines, `new UTF8Encoding(false)` is stored as code page 65001, text utf-8 and a `byteOrderMark` attribute with the value False. Reading finds the attribute, sees that it says false, and builds `new UTF8Encoding(false)`, so the preamble is empty again. `Encoding.UTF8` is stored without the attribute and comes back through `Encoding.GetEncoding(65001)`, just as it does now.

To decide whether the mark is missing, I look at the length of `GetPreamble`, but only for the five Unicode code pages. An empty preamble alone would mark code page 1252 too, where the attribute says nothing useful. Another way would be to compare the preamble with that of `Encoding.GetEncoding` for the same code page. I avoid that because it makes saving depend on a lookup that can throw for a code page the runtime does not know, and saving does no such lookup today.

There is one trap in saving over an existing entry. If a user first saves UTF-8 without the mark and then switches to UTF-8 with it, a leftover attribute would silently override the second choice. Whether the base write leaves old attributes on the node is something I would rather not rely on, so the attribute is removed first and attached again only when it is needed. `RemoveNamedItem` does nothing when the name is absent, so the first save is safe.

Reading stays tolerant about the new attribute. I parse it with `bool.TryParse`, and anything other than a clear false counts as if the attribute were absent. A hand-edited value such as "no" therefore yields the encoding with the mark instead of a new exception. If someone adds the attribute to a node with code page 1252, none of the cases match and the code falls through to `Encoding.GetEncoding(1252)`. A broken code page still fails in `Convert.ToInt32` as it does now; I leave that behaviour alone.

The framework has no `GetEncoding` overload that takes the mark as a parameter, so the variant without it has to come from the constructors. `UTF8Encoding` takes a single flag; `UnicodeEncoding` and `UTF32Encoding` take the byte order first and the mark second. Mixing up those two flags would give the wrong endianness, so each code page has its own case and its own named constant. These constructors replace invalid characters rather than throw, which matches what the code page lookup gives for the same encodings.

One consequence needs a check outside this code. `UTF8Encoding` counts the mark in its `Equals`, so a restored encoding without it no longer equals `Encoding.UTF8`. If a selection list somewhere finds its current item by comparing encoding objects, it would probably show no match for this variant; comparing `CodePage` or `WebName` still works. I think that is correct, because the two really do differ, but the dialog that offers the encoding should be looked at.

I keep the scope to the byte order mark. An encoding set up to throw on invalid bytes also loses that setting on a reload, and it continues to do so. That is a question of error handling rather than of the file content a user picks, and storing fallbacks would need a richer format. The method signatures stay as they are, so the CSV options pick up the better result without any change.

Tests should save and reload each of the five Unicode encodings in both variants and compare code page and preamble, with both byte orders covered for UTF-16 and UTF-32. One test should save without the mark and then with it under the same tag, and expect the mark back. Others should load a node that has only a code page of 65001 and expect a preamble of three bytes, check that `Encoding.UTF8` and code page 1252 leave no `byteOrderMark` attribute behind, and load an unreadable attribute value to confirm that it is ignored.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds Color, Encoding and ImageFormat entries to CommonSettings, stored as text in group/tag
-    /// nodes under the settings root.
+    /// nodes under the settings root. Encoding entries also remember when a Unicode encoding is
+    /// used without a byte order mark.
     /// </summary>
     internal class PagePreviewExportOptionsSettings : CommonSettings
     {
@@ -30,6 +31,20 @@
         /// </summary>
         private const string TypeAttributeName = "colorType";
         private const string CodePageAttributeName = "codePage";
+        /// <summary>
+        /// Attribute that is written only for a Unicode encoding without a byte order mark. Entries
+        /// without this attribute get the framework's encoding for the code page.
+        /// </summary>
+        private const string ByteOrderMarkAttributeName = "byteOrderMark";
+        /// <summary>
+        /// Code pages of the Unicode encodings that exist with and without a byte order mark;
+        /// HasByteOrderMarkVariants and CreateEncoding must use the same set.
+        /// </summary>
+        private const int CodePageUTF16LittleEndian = 1200;
+        private const int CodePageUTF16BigEndian = 1201;
+        private const int CodePageUTF32LittleEndian = 12000;
+        private const int CodePageUTF32BigEndian = 12001;
+        private const int CodePageUTF8 = 65001;
 
         #region public methods
 
@@ -94,6 +109,10 @@
         /// <param name="groupName">Name of a group node.</param>
         /// <param name="tagName">Entry name in settings.</param>
         /// <param name="defaultValue">Value to be returned if item not found.</param>
+        /// <returns>
+        /// The encoding for the saved code page. A Unicode encoding that was saved without a byte
+        /// order mark is returned without it.
+        /// </returns>
         public Encoding GetEncodingEntry(string groupName, string tagName, Encoding defaultValue)
         {
             if (SettingsRootNode == null)
@@ -113,8 +132,8 @@
                 return defaultValue;
             }
 
-            // The code page attribute, not the web name in the node text, is what gets parsed back
-            // into an Encoding.
+            // The code page attribute, not the web name in the node text, selects the Encoding. The
+            // byte order mark attribute only selects the variant of a Unicode encoding.
             XmlAttribute codePage = node.Attributes[CodePageAttributeName];
             if (codePage == null)
             {
@@ -122,7 +141,7 @@
             }
 
             int iCodePage = Convert.ToInt32(codePage.InnerText);
-            return Encoding.GetEncoding(iCodePage);
+            return CreateEncoding(iCodePage, IsSavedWithoutByteOrderMark(node));
         }
 
         /// <summary>
@@ -252,7 +271,8 @@
 
 
         /// <summary>
-        /// Adds an OptionsType.ENCODING entry to the settings.
+        /// Adds an OptionsType.ENCODING entry to the settings. For a Unicode encoding the entry also
+        /// records when no byte order mark is to be written.
         /// </summary>
         /// <param name="groupName">Name of a group node.</param>
         /// <param name="tagName">Entry name in settings.</param>
@@ -288,6 +308,16 @@
             // The code page is what gets read back; the web name only makes the node readable.
             codePage.Value = entryValue.CodePage.ToString();
             node.InnerText = entryValue.WebName;
+
+            // An attribute left from an earlier save must not override the new value.
+            attributes.RemoveNamedItem(ByteOrderMarkAttributeName);
+
+            if (OmitsByteOrderMark(entryValue))
+            {
+                XmlAttribute byteOrderMark = node.OwnerDocument.CreateAttribute(ByteOrderMarkAttributeName);
+                attributes.Append(byteOrderMark);
+                byteOrderMark.Value = bool.FalseString;
+            }
         }
 
         /// <summary>
@@ -360,6 +390,91 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the encoding of a code page exists with and without a byte order mark.
+        /// </summary>
+        /// <param name="codePage">The code page to check.</param>
+        private static bool HasByteOrderMarkVariants(int codePage)
+        {
+            switch (codePage)
+            {
+                case CodePageUTF16LittleEndian:
+                case CodePageUTF16BigEndian:
+                case CodePageUTF32LittleEndian:
+                case CodePageUTF32BigEndian:
+                case CodePageUTF8:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Unicode encoding is set up to write no byte order mark.
+        /// </summary>
+        /// <param name="encoding">The encoding to check.</param>
+        private static bool OmitsByteOrderMark(Encoding encoding)
+        {
+            // Other encodings never have a preamble, so an empty one says nothing about them.
+            return HasByteOrderMarkVariants(encoding.CodePage) && encoding.GetPreamble().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an encoding node was saved for an encoding without a byte order mark.
+        /// </summary>
+        /// <param name="node">The node of the encoding entry.</param>
+        private static bool IsSavedWithoutByteOrderMark(XmlNode node)
+        {
+            XmlAttribute byteOrderMark = node.Attributes[ByteOrderMarkAttributeName];
+            if (byteOrderMark == null)
+            {
+                return false;
+            }
+
+            // Text that is not a boolean is treated like a missing attribute.
+            bool writesMark;
+            return bool.TryParse(byteOrderMark.InnerText, out writesMark) && !writesMark;
+        }
+
+        /// <summary>
+        /// Creates the encoding for a code page.
+        /// </summary>
+        /// <param name="codePage">The code page of the encoding.</param>
+        /// <param name="omitByteOrderMark">True to get a Unicode encoding without a byte order
+        /// mark; has no effect on other code pages.</param>
+        private static Encoding CreateEncoding(int codePage, bool omitByteOrderMark)
+        {
+            if (omitByteOrderMark)
+            {
+                // Encoding.GetEncoding always returns the variant with the mark, so the other one
+                // has to be constructed.
+                switch (codePage)
+                {
+                    case CodePageUTF16LittleEndian:
+                        return new UnicodeEncoding(false, false);
+
+                    case CodePageUTF16BigEndian:
+                        return new UnicodeEncoding(true, false);
+
+                    case CodePageUTF32LittleEndian:
+                        return new UTF32Encoding(false, false);
+
+                    case CodePageUTF32BigEndian:
+                        return new UTF32Encoding(true, false);
+
+                    case CodePageUTF8:
+                        return new UTF8Encoding(false);
+                }
+            }
+
+            return Encoding.GetEncoding(codePage);
+        }
+
+        #endregion private methods
+
 
     }
 }
